The guardian upgrade panel gives the current defender count as one number, although it mixes the building's own defenders, guild defenders and the guardian buff. Players cannot tell how much of it comes from the building and how much from a buff. Let a panel layout show the three shares of the current count separately. Layouts that do not use this must look exactly as they do now.

SettingUI_POP builds the current count from three sources in a single expression: DefenseMySoldierAmount from the building function table, the value of NowBuff_GetGuardian_AddDefenceUnitAmount, and DefenseGuildSoldierAmount from the same table. The sum goes straight into NowLevel, then NowPOP, then the label, so the parts are lost before anything could display them. The same expression stands in both the top-level branch and the else branch. The next-level sum includes the buff as well, so part of what the player sees on both sides does not come from the building's level at all, and nothing on the panel says so.

The shares belong in the panel's own label fields, next to the existing POP labels, because layouts are wired up through those. I want three more labels, one each for own, guild and buff, and each one optional. The alternative is to append the parts to the text of the existing current-count label, but that changes what every layout shows, may overflow a label sized for a short number, and needs wording that would have to be translated. Plain numbers in separate labels leave captions and placement to the layout.

To fill them I take the three values into NowOwnPOP, NowBuffPOP and NowGuildPOP ahead of the branch and make NowPOP their sum. That replaces the two identical expressions, and the shares cannot drift from the total because the total is made from them. A separate method that reads the table again would leave a third copy of the same reads to keep in step. The top-level branch still writes NowPOP to both labels, and the else branch goes on to work out the next-level count as before.

Say the table gives 5 own and 1 guild defender and the buff adds 2. Today NowPOP is 8, and at the top level both labels read 8, with no sign of the 2 that come from the buff. With the new lines NowPOP is still 8 and those labels still read 8, while the extra labels, where assigned, read 5, 1 and 2. With no guild defenders and no buff, the total is 5 and the shares read 5, 0 and 0; I keep the zeros, since a blank could be taken for missing data.

Existing layouts have nothing assigned to the new fields, so each write needs its own null check, which also allows a layout to use only the buff label, for example. The window view calls SettingUI for the guardian category with just the building, so that call needs no change. A test should pin down that the three shares add up to the current label both at the top level and below it, that the current and next texts are the same as before for the same inputs, and that leaving any or all of the new labels unassigned raises no exception.

@@ -15,6 +15,11 @@
 	public UILabel Label_BuildingLevelUp_Next_DP;
 	public UILabel Label_BuildingLevelUp_Now_POP;
 	public UILabel Label_BuildingLevelUp_Next_POP;
+
+	// Optional shares of the current defender count. A label left unassigned is skipped.
+	public UILabel Label_BuildingLevelUp_Now_POP_Own;
+	public UILabel Label_BuildingLevelUp_Now_POP_Guild;
+	public UILabel Label_BuildingLevelUp_Now_POP_Buff;
 
 
 	public void SettingUI(DefaultBuilding thisDefaultBuilding)
@@ -40,21 +45,26 @@
 	{
 		int NextLevelBuildingIndex = (int)TableManager.GetBuildingInfo(thisDefaultBuilding.TableIndex).NextBuilding_Index;
 		
+		//기본 수비병 수 + 추가 건물의 수비병 수
+		int NowOwnPOP = TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).DefenseMySoldierAmount;
+		int NowBuffPOP = TownMaster.Instance.TownMenuView.NowBuff_GetGuardian_AddDefenceUnitAmount();
+		int NowGuildPOP = (int)TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).DefenseGuildSoldierAmount;
+		int NowPOP = NowOwnPOP + NowBuffPOP + NowGuildPOP;
+		
+		// The shares always add up to the current count.
+		if (Label_BuildingLevelUp_Now_POP_Own != null)
+			Label_BuildingLevelUp_Now_POP_Own.text = NowOwnPOP.ToString();
+		if (Label_BuildingLevelUp_Now_POP_Guild != null)
+			Label_BuildingLevelUp_Now_POP_Guild.text = NowGuildPOP.ToString();
+		if (Label_BuildingLevelUp_Now_POP_Buff != null)
+			Label_BuildingLevelUp_Now_POP_Buff.text = NowBuffPOP.ToString();
+		
 		// At the top level both labels show the current count.
 		if (NextLevelBuildingIndex == -1) {
-			//기본 수비병 수 + 추가 건물의 수비병 수
-			int NowPOP = 0;
-			int NowLevel = TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).DefenseMySoldierAmount + TownMaster.Instance.TownMenuView.NowBuff_GetGuardian_AddDefenceUnitAmount() + (int)TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).DefenseGuildSoldierAmount;
-			NowPOP = NowLevel;
-			
 			Label_BuildingLevelUp_Now_POP.text = NowPOP.ToString();
 			Label_BuildingLevelUp_Next_POP.text = NowPOP.ToString();
 		}
 		else {
-			int NowPOP = 0;
-			int NowLevel = TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).DefenseMySoldierAmount + TownMaster.Instance.TownMenuView.NowBuff_GetGuardian_AddDefenceUnitAmount() + (int)TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).DefenseGuildSoldierAmount;
-			NowPOP = NowLevel;
-			
 			int NextPOP = 0;
 			int NextLevel = TableManager.GetBuildingFunctionInfo((int)NextLevelBuildingIndex).DefenseMySoldierAmount + TownMaster.Instance.TownMenuView.NowBuff_GetGuardian_AddDefenceUnitAmount() + (int)TableManager.GetBuildingFunctionInfo((int)NextLevelBuildingIndex).DefenseGuildSoldierAmount;
 			NextPOP = NextLevel;
